Misconfigured pause and settings UI fails badly. If a pause button is missing its menu container or tint image, a click flips the paused flag and only then crashes with a bare null reference. That leaves the flag, the menu, OpenedComp and the level state out of step. If a settings toggle has a type value the enum does not define, it silently flips and saves vibration instead. A toggle with no icon crashes without naming the toggle. These mistakes should be reported with a clear message that names the problem, before any state changes or anything is saved.

The pause branch of Update flips `component.paused` first, then calls `component.pauseMenuContainer.gameObject.SetActive` and sets `component.tintImage.enabled`. Only after those does it touch OpenedComp and `levelState.State`. Both references are probably assigned in a scene or prefab, so a forgotten one is an ordinary setup mistake. When that happens, the flag has already changed by the time the null reference exception is thrown. The exception also says nothing about which reference was missing.

Take a pause button with no `tintImage` and `paused` false. Today a click sets `paused` to true and shows the menu, then throws. OpenedComp is not added and `levelState.State` stays `Game`. The next click sets `paused` back to false, hides the menu and throws again. With the new lines, both references are checked before anything changes. An InvalidOperationException then says "PauseButtonComp has no tintImage assigned; the pause tint cannot be shown or hidden." The flag and the menu stay as they were.

The toggle branch has a quieter problem. Its comment already admits that any type other than Sound or Music toggles vibration. A type value outside the enum, such as a stale number left in serialized data after the enum changed, falls into that else branch. Suppose a toggle carries the value 5 and 5 is not a defined member. Today a click flips `PlayerData.VibrationOn` and calls `PlayerData.Save()`, which writes the wrong setting to disk. Then `ShowSetting` colours the icon from `VibrationOn`. `Awake` does the same colouring silently at startup. With the new lines, both paths throw an ArgumentOutOfRangeException. Its message says the type is not a defined SettingsType, and the framework appends the actual value 5. Nothing is flipped or saved.

I check with `Enum.IsDefined` rather than turning the chain into a switch with an explicit vibration case. The code never names a vibration member of SettingsType, and I don't want to assume its name. So the else branch stays and keeps meaning "any other defined type". I only mend its comment to say so. A defined member that is not Sound or Music still toggles vibration exactly as now.

The missing-icon case belongs with the type check. `ShowSetting` writes `settingsToggleComp.icon.color`. In Update it runs after `PlayerData.Save()`, so today a toggle without an icon flips and saves its setting and only then crashes. I put the type check and the icon check in one private static helper. Update calls it before the flip, and `ShowSetting` calls it first. This covers the Awake path too, and the order in Update becomes validate, flip, save, redraw. In Update the helper runs twice, once directly and once inside `ShowSetting`. The checks are cheap and have no side effects, so I accept that instead of splitting `ShowSetting` into validated and unvalidated variants.

I throw rather than log and skip. These are configuration mistakes, and a clear exception at the first click or at Awake gets noticed. A toggle that quietly does nothing does not. For the exception types I need `using System;`. The base class and the filter fields are already written fully qualified as `Pelnelin.Ecs.System` and `Pelnelin.Ecs.Filter`, so the new import makes nothing ambiguous. I also extend the header comment to say that misconfiguration is reported before anything changes, so it stays an accurate summary.

Correctly configured objects see no difference. LevelController still registers the system for the Game and Paused states, and a properly wired button and toggles behave exactly as before. The null comparisons run on scene object references, which are probably Unity objects. That means a destroyed reference also counts as missing, which is the behaviour I want.

Tests should cover four cases. A pause button without `pauseMenuContainer` must throw on click while `paused`, OpenedComp and `levelState.State` stay unchanged. The same must hold for a missing `tintImage`. A toggle whose type is cast from an undefined number must throw from Awake, and on click it must leave all three PlayerData flags unchanged with no save. A toggle with no icon must throw on click before `PlayerData.Save()` runs. A well-formed Sound toggle should still flip `SoundOn` and recolour its icon.

@@ -3,8 +3,10 @@
  * values whole. Awake colours every toggle icon from the stored settings. Each Update, a clicked
  * pause button flips pause, shows or hides the menu and tint, adds or removes OpenedComp and sets
  * the level state; a clicked toggle flips its setting in PlayerData, saves it and recolours its
- * icon.
+ * icon. A pause button missing its menu or tint, or a toggle with an undefined type or no icon,
+ * raises an error naming the problem before any state changes.
  */
+using System;
 using Pelnelin.Ecs;
 using Pelnelin.SelsaNex.UI.Events;
 
@@ -29,6 +31,12 @@
 				// Only an entity that also has a ButtonClickedEvent reacts.
 				if (!entity.HasComponent<ButtonClickedEvent>())
 					return;
+				// Both references come from the scene; check them before anything changes so a
+				// missing one cannot leave the flag flipped with the menu and level state stale.
+				if (component.pauseMenuContainer == null)
+					throw new InvalidOperationException("PauseButtonComp has no pauseMenuContainer assigned; the pause menu cannot be shown or hidden.");
+				if (component.tintImage == null)
+					throw new InvalidOperationException("PauseButtonComp has no tintImage assigned; the pause tint cannot be shown or hidden.");
 				// A click pauses the level, showing the pause menu over a tint; the next click
 				// resumes it.
 				component.paused = !component.paused;
@@ -44,7 +52,9 @@
 			{
 				if (!entity.HasComponent<ButtonClickedEvent>())
 					return;
-				// Any type other than Sound or Music toggles vibration.
+				// A toggle that cannot be shown is rejected before its setting is flipped or saved.
+				ValidateToggle(ref settingsToggleComp);
+				// Any other defined type than Sound or Music toggles vibration.
 				if (settingsToggleComp.type == SettingsToggleComp.SettingsType.Sound)
 					PlayerData.SoundOn = !PlayerData.SoundOn;
 				else if (settingsToggleComp.type == SettingsToggleComp.SettingsType.Music)
@@ -62,9 +72,22 @@
 			settingChangedFilter.ForEach((ref SettingsToggleComp settingsToggleComp) => ShowSetting(ref settingsToggleComp));
 		}
 
+		/// <summary>Rejects a toggle whose type the enum does not define, such as a stale number left
+		/// in a scene, or whose icon is not assigned, naming the problem in the message.</summary>
+		private static void ValidateToggle(ref SettingsToggleComp settingsToggleComp)
+		{
+			if (!Enum.IsDefined(typeof(SettingsToggleComp.SettingsType), settingsToggleComp.type))
+				throw new ArgumentOutOfRangeException("settingsToggleComp", settingsToggleComp.type,
+					"SettingsToggleComp.type is not a defined SettingsType, so it matches no stored setting.");
+			if (settingsToggleComp.icon == null)
+				throw new InvalidOperationException("SettingsToggleComp for " + settingsToggleComp.type
+					+ " has no icon assigned, so its setting cannot be shown.");
+		}
+
 		/// <summary>The icon's colour follows the stored value just read back, not the local flip.</summary>
 		private static void ShowSetting(ref SettingsToggleComp settingsToggleComp)
 		{
+			ValidateToggle(ref settingsToggleComp);
 			var on = settingsToggleComp.type == SettingsToggleComp.SettingsType.Sound ? PlayerData.SoundOn
 				: settingsToggleComp.type == SettingsToggleComp.SettingsType.Music ? PlayerData.MusicOn : PlayerData.VibrationOn;
 			settingsToggleComp.icon.color = on ? settingsToggleComp.enabledColor : settingsToggleComp.disabledColor;
